The sheriff stops looking at the player the moment they cross his noticing limit and starts again when they step back, so a player hovering on that edge makes his head swing to and fro. Once he is looking, he should tolerate small drifts past the edge, adjustable per sheriff.

Today a single test decides whether he attends to the player: the camera must be under 9 m from the head and under 100° from his forward direction on the horizontal. The same limits apply whether he is already looking or not, and peso moves toward 1 or 0 at 1.2 per second according to that answer alone. A player shuffling around either limit flips the answer, and the head keeps starting a turn and abandoning it.

I want the limits for letting go to be looser than the limits for noticing. peso already tells me which situation applies: it is 0 when he is fully at rest and above 0 as soon as he has begun to turn, so no separate flag is needed. Slowing the rate of peso would only soften the swinging, and it would make every ordinary glance sluggish. Raising 9 and 100 outright would merely move the edge elsewhere and make him notice people sooner, which is not wanted.

Take a player at 8.9 m, straight ahead, with peso at 1, who steps to 9.1 m for half a second. At present peso falls by 0.6 to 0.4 and then climbs again on the way back. With a margin of 1.5 m the limit is 10.5 m while he is looking, so peso stays at 1. If peso is 0 and the player arrives at 9.1 m, he still ignores them, as now. The angle works the same way: with a margin of 15°, someone at 105° keeps his attention but does not attract it.

The margins belong to each instance, beside guion, because one sheriff may stand in a tighter spot than another; setting both to 0 gives back the present limits. One consequence I accept is that a player who returns inside the wider limit while peso is still falling wins him back before he has fully turned away. A test should pin down 9.1 m from both starting states, release beyond 10.5 m, and the zero-margin case.

@@ -29,6 +29,17 @@
     static void Reiniciar() { Giro = 78; GiroAndar = -78; }
 
     public Guion guion;
+
+    /// <summary>
+    /// Extra metres the player can drift away before he stops looking. With 0 he lets go at the
+    /// same distance at which he notices.
+    /// </summary>
+    [Range(0, 5)] public float margenMetros = 1.5f;
+
+    /// <summary>
+    /// Extra degrees the player can move round him before he stops looking.
+    /// </summary>
+    [Range(0, 80)] public float margenGrados = 15f;
 
     Transform cabeza, cuello, pecho, cadera;
     readonly List<Brazo> brazos = new List<Brazo>();
@@ -144,8 +155,12 @@
         Vector3 hacia = Jugador.I.camara.position - cabeza.position;
         Vector3 dFrente = cabeza.TransformDirection(frenteLocal);
         // He notices the player within 9 m and within 100° of his forward direction, on the
-        // horizontal.
-        bool oye = hacia.magnitude < 9f && Vector3.Angle(delante, new Vector3(hacia.x, 0, hacia.z)) < 100f;
+        // horizontal. Once he has begun to look, both limits widen by the margins, so a player on
+        // the edge does not make his head swing to and fro.
+        bool mirando = peso > 0;
+        float metros = 9f + (mirando ? margenMetros : 0);
+        float grados = 100f + (mirando ? margenGrados : 0);
+        bool oye = hacia.magnitude < metros && Vector3.Angle(delante, new Vector3(hacia.x, 0, hacia.z)) < grados;
         // At 1.2 per second, a full turn toward or away from the player takes about 0.83 s.
         peso = Mathf.MoveTowards(peso, oye ? 1 : 0, Time.deltaTime * 1.2f);
 
